When someone picks a file, it only counts as a PDF if its name ends in "pdf". A genuine PDF called "scan", or one with another ending, is queued as a capture image, and a profile with a certificate gets an empty result for it even though the picker offered it. Picked files that really contain a PDF should be treated as PDFs whatever their name: reported as such, queued as PDFs, accepted for certificate profiles and held to the same 4,000,000-byte limit. Files recognised by name today, and real images, must behave as they do now.

The whole notion of a PDF here rests on the file name. The picked name is lower-cased and split on dots, the last piece is upper-cased, and that piece is compared with "PDF". The comment above that code already admits the weak spot: a name with no dot yields the whole name, so "scan" gives "SCAN". From then on the file is simply not a PDF, whatever it contains.

The picker does not work that way. Its filters are type identifiers on iOS and MIME types on Android, so a document whose provider declares it as a PDF is offered regardless of what it is called. Files saved from a mail client or a download may well have no extension or an odd one. The picker and the code after it therefore disagree, and the user pays for it after making a choice that looked valid.

Take a file named "scan" of 40,000 bytes that begins with "%PDF-". For a profile with a certificate, the present condition is false because "SCAN" is not "PDF", so the empty PickedFileInfo is what comes back. For a profile without one, the info carries FileExtension "SCAN", and SavePickedFile then selects ImageType.CaptureImage. With the new rule both profiles get FileExtension "PDF" with the data loaded, and SavePickedFile selects ImageType.PdfFile.

The format itself gives a dependable answer, because a PDF normally starts with the five bytes 25 50 44 46 2D. I let a file count as a PDF when its extension says so or when its data starts with that marker. Keeping the name as sufficient on its own matters: a file ending in "pdf" behaves as it does today even if its content is unusual, and a PickedFileInfo with that extension but no loaded data still selects the PDF type.

I considered asking the picked file for its content type instead. That value may itself be worked out from the file name on some platforms, which would bring back the very dependence I want to lose. The bytes are loaded into memory for an accepted file anyway, so looking at the first five costs nothing and gives the same answer on both platforms.

The marker has to sit at offset zero. Some readers tolerate stray bytes ahead of it, and I could search a longer prefix, but then an image whose metadata happens to mention the marker would be sent as a PDF. A document with leading junk and no usable extension stays where it is today, which is the safer miss. Data that is null or shorter than five bytes never matches, so an empty pick passed on to SavePickedFile is still not a PDF.

The check has to hold in two steps. GetPickedFileInfo decides whether a certificate profile may have the file, and SavePickedFile decides on the size limit and the image type. I put the rule in one small helper, IsPdf, and use it in both, so that an info object assembled somewhere else is judged by the same standard. SavePickedFile works it out once and uses the result for both of its decisions, so the limit and the type cannot drift apart.

GetPickedFileInfo also reports "PDF" as the extension whenever the helper says yes, rather than passing "SCAN" along. Code that receives the info probably compares FileExtension with "PDF" to choose what to do next, for example in the reconciliation flow, and it should not need to know about the marker. FilePath keeps the real path, and a file that is not a PDF keeps the extension taken from its name.

One consequence is deliberate and visible. The size check returns false for PDFs of 4,000,000 bytes or more, and it now reaches documents that used to slip past it. A 5,000,000-byte PDF named "scan" is queued as a capture image of any size today; afterwards SavePickedFile returns false and adds no expense, exactly as it does for "scan.pdf". An image of that size starts with other bytes and still goes on.

The order of work in GetPickedFileInfo has to change too. Today the name is judged first and the file is opened only if it is accepted. Now the bytes are needed for the judgement, so a certificate profile that somehow picks a real image has it read and then dropped. The picker is limited to PDFs for those profiles, so this should be rare, and I prefer it to a two-stage read that has to stitch a header back onto the rest of a stream that may not be seekable. It does mean that a failure to open such a file surfaces as an exception where an empty result came back before.

Several comments would become untrue and need to move with the code. The one in SavePickedFile says that any extension other than "PDF" is queued as a capture image, and the summary of GetPickedFileInfo says the empty info is kept when the extension is not PDF. I also want the summary of GetPickerOptions to say why its filters do not guarantee a name, because that is the reason the content check exists. Nothing in the public signatures changes, and the manager is registered as a single instance behind ICapturesManager, so its users pick this up without touching their own code.

Tests on SavePickedFile should pin down that extension "SCAN" with marker data queues ImageType.PdfFile, that the same data at 4,000,000 bytes returns false while 3,999,999 bytes is queued, and that "JPG" data starting with FF D8 stays a capture image at any size. The marker at offset one, four-byte data and null data should all leave "SCAN" as a capture image, and extension "PDF" with null data should still select the PDF type. The picking side leans on the platform picker, so the acceptance of "scan" for a certificate profile probably has to be checked on a device.

@@ -29,6 +29,11 @@
 {
     public class CapturesManager : ICapturesManager
     {
+        private const string PdfExtension = "PDF";
+
+        // The bytes of "%PDF-", which open a PDF document whatever the file is called.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         private readonly IExpenseRepository _expenseRepository;
         private readonly IExpenseManager _expenseManager;
         private readonly ISynchronizer _synchronizer;
@@ -132,9 +137,12 @@
                 return null;
             }
 
-            // The size limit applies only to PDFs whose data was loaded; a 5,000,000-byte PDF
-            // returns false and adds no expense, while an image of any size goes on.
-            if(pickedFileInfo.FileData != null && pickedFileInfo.FileExtension == "PDF" && pickedFileInfo.FileData.Length >= 4000000)
+            var isPdf = IsPdf(pickedFileInfo.FileExtension, pickedFileInfo.FileData);
+
+            // The size limit applies only to PDFs whose data was loaded, recognised by name or by
+            // content; a 5,000,000-byte PDF returns false and adds no expense, while an image of
+            // any size goes on.
+            if(pickedFileInfo.FileData != null && isPdf && pickedFileInfo.FileData.Length >= 4000000)
             {
                 return false;
             }
@@ -153,11 +161,12 @@
             }
 
             // Unlike camera captures, picked files pass their bytes directly in Image and never
-            // delete the source; any extension other than "PDF" is queued as a capture image.
+            // delete the source; a file that is a PDF neither by name nor by content is queued as
+            // a capture image.
             var imageParams = new UploadImageParams
             {
                 FileResultPath = pickedFileInfo.FilePath,
-                ImageType = pickedFileInfo.FileExtension == "PDF" ? ImageType.PdfFile : ImageType.CaptureImage,
+                ImageType = isPdf ? ImageType.PdfFile : ImageType.CaptureImage,
                 DeleteSource = false,
                 State = ImageState.Processing,
                 SummarizedExpense = expense,
@@ -219,7 +228,9 @@
 
         /// <summary>
         /// Profiles with HasCert may pick only PDFs; other profiles may pick PDFs or any image,
-        /// given as type identifiers on iOS and MIME types on Android.
+        /// given as type identifiers on iOS and MIME types on Android. These filters go by type
+        /// and not by name, so a PDF they let through may lack a "pdf" extension; IsPdf settles
+        /// such files from their content.
         /// </summary>
         private PickOptions GetPickerOptions(bool hasCertification)
         {
@@ -249,7 +260,7 @@
 
         /// <summary>
         /// Never returns null: the empty PickedFileInfo is kept when nothing was picked or when a
-        /// profile with a certificate picked a file whose extension is not PDF.
+        /// profile with a certificate picked a file that is a PDF neither by name nor by content.
         /// </summary>
         private async Task<PickedFileInfo> GetPickedFileInfo(FileResult fileData, bool hasCertification)
         {
@@ -262,13 +273,19 @@
                 // "SCAN".
                 var fileName = fileData.FileName.ToLower().Split('.');
                 var fileExtension = fileName[fileName.Length - 1].ToUpper();
-                if (!hasCertification || fileExtension == "PDF")
+
+                // The data is read before the file is accepted or refused, because a PDF with
+                // another extension can only be told by its content; such a file is reported with
+                // the "PDF" extension, so "scan" gives "PDF" when it holds a PDF document.
+                var fileBytes = ReadFully(await fileData.OpenReadAsync());
+                var isPdf = IsPdf(fileExtension, fileBytes);
+                if (!hasCertification || isPdf)
                 {
                     pickedFileInfo = new PickedFileInfo
                     {
-                        FileExtension = fileExtension,
+                        FileExtension = isPdf ? PdfExtension : fileExtension,
                         FilePath = fileData.FullPath,
-                        FileData = ReadFully(await fileData.OpenReadAsync())
+                        FileData = fileBytes
                     };
                 }
                                
@@ -297,6 +314,37 @@
         }
 
         /// <summary>
+        /// The extension is enough by itself, so a "PDF" file with no loaded data still counts;
+        /// any other file counts only when its data starts with the PDF signature.
+        /// </summary>
+        private static bool IsPdf(string fileExtension, byte[] fileData)
+        {
+            return fileExtension == PdfExtension || HasPdfSignature(fileData);
+        }
+
+        /// <summary>
+        /// Looks only at the very start of the data, so an image that holds the same bytes further
+        /// in is not taken for a PDF; null data or data shorter than the signature never matches.
+        /// </summary>
+        private static bool HasPdfSignature(byte[] fileData)
+        {
+            if (fileData == null || fileData.Length < PdfSignature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < PdfSignature.Length; i++)
+            {
+                if (fileData[i] != PdfSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Both reconcile entry points return early on null input and set only the source and image
         /// type; SaveExpenseToReconcile fills in state, expense and seed.
         /// </summary>
